Most calls through this helper exchange JSON: the default content type and accept header are both application/json. Yet every caller still has to serialise its own payload to a string before calling WebConnect, and parse the returned string after HandleResponse or HandleResponseAsync. That repeats the same Json.NET boilerplate at every call site and leaves each caller to handle an empty success body on its own. I want first-class JSON support in this helper: send an object as a JSON body, get a typed result back, and get both in a single awaited call. Existing string-based behaviour must not change.

Today the string-based WebConnect takes a string Payload and wraps it in a StringContent with UTF-8 and the given ContentType. It only does this when the payload is not null or whitespace. The defaults for ContentType and AcceptHeader are both "application/json", so the helper clearly expects JSON traffic. The response side matches: HandleResponse and HandleResponseAsync return the raw body string, or throw HttpException for a non-success status. The file already imports Newtonsoft.Json but never uses it. Every JSON caller therefore serialises before the call and deserialises after it, and each one decides separately what to do with an empty body or a malformed one.

I want to fold that round trip into the helper itself while leaving every existing entry point as it is. That means new, separately named members rather than new overloads of WebConnect. An overload taking object Payload next to the one taking string Payload would be a trap. A call such as WebConnect(url, EnumHttpMethod.POST, "raw") would still bind to the string version, but a caller holding a string in an object variable would silently get it JSON-encoded as a quoted string. Distinct names remove that ambiguity. So the sending side gets WebConnectJson, the reading side gets HandleJsonResponse and HandleJsonResponseAsync, and SendJsonAsync chains the two.

The request-building part of WebConnect needs to be shared. It covers the method from the enum name, the URL, the optional timeout via SetTimeout, the Accept header, and the extra Headers dictionary. I am moving that part into a private BuildRequest that returns the request without a body. Each caller then attaches its own content afterwards. I keep the body out of the helper on purpose. In the current code, headers are added before the StringContent is built. If I built content first and handed it in, an invalid ContentType could start throwing before an invalid extra header does, which is a change in which exception a bad call sees. Setting the content after BuildRequest keeps the order exactly as today.

With that split, the string WebConnect becomes a call to BuildRequest followed by the unchanged whitespace check and StringContent. Its signature, defaults and return value stay identical. The comment explaining that an empty or whitespace payload sends no body and ignores ContentType stays true. The comment about the enum name becoming the method string moves with the line it describes into BuildRequest.

WebConnectJson takes the URL and an object Payload first, then the method (defaulting to POST), the accept header, extra headers, an optional timeout and optional JsonSerializerSettings. A null Payload sends no body, which mirrors the string version's treatment of an empty payload, so GET and DELETE calls can use the same method. A non-null payload goes through JsonConvert.SerializeObject(Payload, Settings) into a StringContent with UTF-8 and "application/json". I add a JsonMediaType constant so the new members don't repeat the literal. I deliberately leave the existing WebConnect defaults as the literal strings they are now. If serialisation throws, the exception surfaces synchronously before any send happens. That is the same way a malformed URL already surfaces from new HttpRequestMessage.

Take new { Id = 5 } as an example. Today a caller writes WebConnect(url, EnumHttpMethod.POST, JsonConvert.SerializeObject(new { Id = 5 })) and the body is {"Id":5}. With the new member the caller writes WebConnectJson(url, new { Id = 5 }), and the body is the same {"Id":5} with content type application/json and charset utf-8, because StringContent with Encoding.UTF8 sets both.

On the response side I build on HandleResponse and HandleResponseAsync rather than duplicating them. A non-success status then keeps exactly today's behaviour: the same HttpException, the same message chosen from the body or the status, and the same logging when the body cannot be read. Deserialisation only happens for a success response whose body was read. For example, a 404 with body "not found" makes HandleJsonResponse<Foo> throw the HttpException that HandleResponse already throws, carrying "not found", and the parser never sees that text.

The new DeserializeBody helper covers the two JSON-specific cases. First, a success response with an empty or whitespace body, such as a 204, has nothing to parse. I return default(T) instead of handing the parser whitespace. For a reference type that is null, and for HandleJsonResponse<int> it is 0. Second, a malformed body makes Json.NET throw a JsonException subclass. I log it with Logger.LogException, the same way the read failures are logged, using a source name per typed handler. Then I rethrow unchanged, so callers can still catch the Json.NET exception type. I don't wrap it in HttpException, because the HTTP exchange itself succeeded. Turning a parse failure into an HTTP error would mislead anyone who catches HttpException to inspect StatusCode.

Both typed handlers accept the same optional JsonSerializerSettings. Passing null gives Json.NET's default settings in both SerializeObject and DeserializeObject<T>. That should be the common case, and it avoids a global static settings object that one caller could change under another.

HandleJsonResponse inherits the blocking .Result read from HandleResponse. That is acceptable because it matches the sync/async split the file already offers. HandleJsonResponseAsync awaits HandleResponseAsync with ConfigureAwait(false), consistent with the existing async reader, and then deserialises on whatever thread resumes.

SendJsonAsync is the convenience that makes the feature worth having. It awaits WebConnectJson and hands the response to HandleJsonResponseAsync. Since the caller never sees the HttpResponseMessage, it disposes it inside a using block once the body has been read. The using still disposes it when HandleJsonResponseAsync throws HttpException or a JsonException. It passes "application/json" as the accept header, and the same Settings are used for both directions.

The header comment describes the public surface of this class and would be incomplete after this change. It gets extended to mention the JSON sender, the typed readers and the combined call. The existing TimeoutHandler relies only on GetTimeout and the property key, and neither changes. New requests built through BuildRequest still call SetTimeout, so a ReqTimeout passed to WebConnectJson or SendJsonAsync reaches the handler exactly as with WebConnect.

Tests should check several things. WebConnectJson with a simple object produces the expected JSON body and content type. A null payload produces a request with no Content. The string WebConnect still omits the body for a whitespace payload and still applies the custom ContentType. HandleJsonResponse<T> on a 200 with valid JSON returns the populated object. On a 200 or 204 with an empty body it returns default(T). On a 200 with invalid JSON it propagates a JsonException. On a non-success status it throws HttpException with the same message HandleResponse gives. Finally, SendJsonAsync applies ReqTimeout: GetTimeout on the sent request should return the value passed in.

@@ -1,11 +1,13 @@
 /*
  * Sends HTTP requests through one shared HttpClient whose pipeline runs TimeoutHandler before a
- * decompressing HttpClientHandler, and turns responses into strings. SetTimeout stores a
- * per-request timeout in the request's Properties under a fixed key, and the handler reads it back
- * through GetTimeout. WebConnect either builds a request from a URL, method, optional payload,
- * accept header and extra headers, or sends a ready request; both return the unawaited send task.
+ * decompressing HttpClientHandler, and turns responses into strings or typed objects. SetTimeout
+ * stores a per-request timeout in the request's Properties under a fixed key, and the handler reads
+ * it back through GetTimeout. WebConnect either builds a request from a URL, method, optional
+ * payload, accept header and extra headers, or sends a ready request; WebConnectJson builds the same
+ * request but serialises an object into a JSON body. All of them return the unawaited send task.
  * HandleResponse and HandleResponseAsync read the body and throw HttpException for non-success
- * status codes.
+ * status codes; HandleJsonResponse and HandleJsonResponseAsync do the same and then deserialise
+ * the body with Json.NET, and SendJsonAsync chains sending and reading in one awaited call.
  */
 using Microsoft.VisualBasic;
 using static xCore.modLogger;
@@ -28,6 +30,7 @@
     public static class xWeb2
     {
         const string TimeoutPropertyKey = "RequestTimeout";
+        const string JsonMediaType = "application/json";
         /// <summary>
         /// Created once when the class is first used and reused by every call, so all requests
         /// share the same handler chain.
@@ -70,7 +73,11 @@
             return (TimeSpan?)null;
         }
 
-        public static Task<HttpResponseMessage> WebConnect(string Url, EnumHttpMethod Method = EnumHttpMethod.POST, string Payload = "", string ContentType = "application/json", string AcceptHeader = "application/json", Dictionary<string, string> Headers = null, TimeSpan? ReqTimeout = null)
+        /// <summary>
+        /// Creates the request shared by WebConnect and WebConnectJson: method, URL, timeout,
+        /// accept header and extra headers. The body is left for the caller to set.
+        /// </summary>
+        private static HttpRequestMessage BuildRequest(string Url, EnumHttpMethod Method, string AcceptHeader, Dictionary<string, string> Headers, TimeSpan? ReqTimeout)
         {
             // The enum name becomes the method string, so POST sends "POST".
             var request = new HttpRequestMessage(new HttpMethod(Method.ToString()), Url);
@@ -84,6 +91,13 @@
             if (Headers != null)
                 foreach(KeyValuePair<string,string> kvp in Headers)
                     request.Headers.Add(kvp.Key, kvp.Value);
+
+            return request;
+        }
+
+        public static Task<HttpResponseMessage> WebConnect(string Url, EnumHttpMethod Method = EnumHttpMethod.POST, string Payload = "", string ContentType = "application/json", string AcceptHeader = "application/json", Dictionary<string, string> Headers = null, TimeSpan? ReqTimeout = null)
+        {
+            var request = BuildRequest(Url, Method, AcceptHeader, Headers, ReqTimeout);
 
             // An empty or whitespace payload sends no body at all, and ContentType is then
             // ignored.
@@ -93,6 +107,20 @@
             return _httpClient.SendAsync(request);
         }
 
+        /// <summary>
+        /// Serialises Payload with Json.NET and sends it as an application/json body. A null
+        /// Payload sends no body at all, so GET and DELETE calls can use the same method.
+        /// </summary>
+        public static Task<HttpResponseMessage> WebConnectJson(string Url, object Payload, EnumHttpMethod Method = EnumHttpMethod.POST, string AcceptHeader = JsonMediaType, Dictionary<string, string> Headers = null, TimeSpan? ReqTimeout = null, JsonSerializerSettings Settings = null)
+        {
+            var request = BuildRequest(Url, Method, AcceptHeader, Headers, ReqTimeout);
+
+            if (Payload != null)
+                request.Content = new StringContent(JsonConvert.SerializeObject(Payload, Settings), Encoding.UTF8, JsonMediaType);
+
+            return _httpClient.SendAsync(request);
+        }
+
         public static Task<HttpResponseMessage> WebConnect(HttpRequestMessage Request, TimeSpan? ReqTimeout = null)
         {
             if (Request == null)
@@ -129,6 +157,15 @@
 
         }
 
+        /// <summary>
+        /// Reads the body like HandleResponse, so non-success codes throw the same HttpException,
+        /// and then deserialises it into T.
+        /// </summary>
+        public static T HandleJsonResponse<T>(HttpResponseMessage Response, JsonSerializerSettings Settings = null)
+        {
+            return DeserializeBody<T>(HandleResponse(Response), Settings, "xWeb2.HandleJsonResponse");
+        }
+
         public static async Task<string> HandleResponseAsync(HttpResponseMessage Response)
         {
 
@@ -150,5 +187,39 @@
 
             return ReturnValue;
         }
+
+        public static async Task<T> HandleJsonResponseAsync<T>(HttpResponseMessage Response, JsonSerializerSettings Settings = null)
+        {
+            var Body = await HandleResponseAsync(Response).ConfigureAwait(false);
+            return DeserializeBody<T>(Body, Settings, "xWeb2.HandleJsonResponseAsync");
+        }
+
+        /// <summary>
+        /// Sends Payload as JSON and returns the response body deserialised into TResult. The
+        /// response is disposed once its body has been read, whether or not reading succeeds.
+        /// </summary>
+        public static async Task<TResult> SendJsonAsync<TResult>(string Url, object Payload, EnumHttpMethod Method = EnumHttpMethod.POST, Dictionary<string, string> Headers = null, TimeSpan? ReqTimeout = null, JsonSerializerSettings Settings = null)
+        {
+            using (var Response = await WebConnectJson(Url, Payload, Method, JsonMediaType, Headers, ReqTimeout, Settings).ConfigureAwait(false))
+                return await HandleJsonResponseAsync<TResult>(Response, Settings).ConfigureAwait(false);
+        }
+
+        private static T DeserializeBody<T>(string Body, JsonSerializerSettings Settings, string Source)
+        {
+            // A success response with an empty body (204 No Content, for instance) has nothing to
+            // deserialise, so the caller gets default(T) instead of a parser error.
+            if (String.IsNullOrWhiteSpace(Body))
+                return default(T);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(Body, Settings);
+            }
+            catch (JsonException e)
+            {
+                Logger.LogException("Error deserialising content of HttpResponseMessage", e, Source);
+                throw;
+            }
+        }
     }
 }
